These outside-library tests check each bridge path only once, so they miss behaviour the game depends on. Nobody checks that a Lua-backed Action can be called more than once, or that rawset still declares a global once the preload has locked globals. A LuaAgent is only tried with a single game object, so the order and count of the list are never checked. For the actor, nothing shows that Idle keeps looping or that a second one-shot animation behaves like the first. Please add cases for these, keeping each existing check as strict as it is today.

The file tests the game's callers of two outside libraries: the Lua bridge and DragonBones. Each fact takes one path through one of the libraries and checks its outcome once. The coverage is thin in ways that matter to how the game uses these pieces. An Action made by DelegateFactory is a long-lived callback, so calling it once proves little about calling it again. A LuaAgent is meant to pass a whole list of scene objects. An actor spends most of its life in Idle and gets beaten many times, not once.

Start with the delegate test. The chunk returns a function plus the local table `seen`, and the test checks that `seen.go` is the very GameObject passed to `act`. I want to call the same `act` with a second GameObject and assert with Assert.Same that `seen.go` now holds that second object. A repeated call is the property that matters for a UI callback. A delegate that worked only on its first call, or kept the first argument, would pass today's test and fail the new check. I also destroy both objects at the end. The other tests clean up this way, and this one does not yet.

In the preload test, the header and the class comment say globals may only be set through rawset once LuaScriptMgr.ForbidGlobal has run. The test proves the negative half: `undeclared = 1` throws a LuaScriptException. The positive half is untested, yet the LuaAgent test relies on it with `rawset(_G, 'AgentPage', {})`. So after the Assert.Throws I run `rawset(_G, 'LateDeclared', 1) return LateDeclared` and expect `new object[] { 1L }`. The value is 1L, not 1, for the same reason the Util test expects 3L: Lua integers come back as long. Reading the global back after rawset also shows that the guard only trips on names that do not exist. The global goes in through rawset, so the file's rule about plain globals still holds.

The Util test checks `#Util.Split('a,b,c', ',')` against 3L. That would also pass if Split ignored its separator and always split on commas. I add a second DoString with a semicolon: `'a;b;c;d'` split on `';'` has length 4, so I expect 4L. Under a comma-only split the same input would give one piece, so the check tells the two apart. I keep it as its own assertion and leave the existing expected array as it is.

The LuaAgent test uses a one-element gameobjs list and reads only `t[1][1].name`. With one element, an off-by-one mapping from the C# list to the Lua list cannot show up. Neither can a list truncated to its first element. I add a fact with a second script table, `AgentList`, again created through rawset. Its Init writes `#t[1] .. ' ' .. t[1][1].name .. ' ' .. t[1][2].name` into `AgentList.log`. In Lua the length operator binds tighter than concatenation, so with objects "first" and "second" the log reads "2 first second". A mapping that dropped or shifted an element would give a different count, a different name, or an error when indexing. I give AgentList an empty Awake as well. The agent probably calls Awake on the table after Init, and I do not want the new case to depend on that function being optional. A reused `AgentPage` would need a different Init, and redefining it could clash with the existing test's expected log, which is why I use a separate table.

The animation test is the largest piece. Building the hero takes a dozen lines: the single-quoted skeleton JSON, the UnityFactory with skeleton and atlas, the GameObject with ActorBehaviour, clothes and dummy, the Actor with its ActorVo, one frame, then SetArmature. A second actor test should not copy all of that. I move it into a private static helper, `BuildHero`, that returns the Actor. The existing fact then starts with `var hero = BuildHero();` and destroys `hero.gameObject` instead of the old local `go`. The helper keeps the comments about the quote swap, the 10 frames per second, and the frame that runs before the armature is set. The existing assertions do not change: Beaten after four 0.1 s ticks, then Idle and IsPlaying after the fifth.

I considered a parameter on the helper for the skeleton or the animation list. Both facts use the same hero, though, and a parameter nobody varies would only blur what the skeleton is. A plain helper is enough.

The new actor fact plays Beaten once and ticks five times. It checks Idle, as the first test does, so it stands on that behaviour rather than assuming it. Then it covers two things the first test only implies. Its last comment says the actor "must then switch to Idle and keep playing", but it checks IsPlaying right after the switch, with no time passing in Idle. Idle lasts 10 frames at 10 frames a second, so 1 s. Twelve more 0.1 s ticks give 1.2 s, past one full pass. If Idle were played only once it would have stopped by then, and IsPlaying would be false. A looping Idle keeps `action` at "Idle" and IsPlaying true.

After that, the fact plays Beaten a second time from inside the looping Idle. It expects the same timing as the first time: "Beaten" after four ticks (0.4 s, short of 0.5 s) and "Idle" after the fifth. This covers a completion handler that fires only once, or a Beaten state left over from the first run, which a single play cannot show.

One edge case is the shared WorldClock. The clock is global, and earlier facts may have left armatures registered if their GameObject was destroyed without removing the armature from it. Both actor facts destroy their object at the end, and ticking a destroyed actor's armature is already possible today. The Engine collection also keeps these facts from running in parallel with frame-driven tests, so the tick counts stay exact.

Finally the header comment describes what the Lua tests and "the last test" do. With a second actor fact, "the last test" no longer names one test. I rewrite the header to list the new coverage and to say that the actor tests build their hero the same way. The class comment about the shared state and rawset stays correct, because every new global goes in through rawset.

@@ -1,9 +1,11 @@
 /*
  * Checks the game's callers against the Lua bridge and the DragonBones animation. The Lua tests
- * turn a Lua function into an Action, run the shipped preload, call Util from a script and hand a
- * LuaAgent's parts to a script table. The last test returns an actor to Idle after a one-shot
- * animation. The Lua tests all use LuaScriptMgr.Instance, so each script keeps its state in locals
- * or sets a global only through rawset.
+ * turn a Lua function into an Action that can be called repeatedly, run the shipped preload (after
+ * which only rawset may declare a global), call Util from a script and hand a LuaAgent's parts,
+ * including a list of several game objects, to a script table. The actor tests share one hero
+ * skeleton: one returns the actor to Idle after a one-shot animation, the other checks that Idle
+ * keeps looping and that a second one-shot animation ends the same way. The Lua tests all use
+ * LuaScriptMgr.Instance, so each script keeps its state in locals or sets a global only through rawset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
             // Assert.Same shows that the very GameObject passed to the Action reached the Lua
             // side.
             Assert.Same(go, LuaScriptMgr.Convert<LuaTable>(chunk[1])["go"]);
+
+            // The same Action called again with another object overwrites what the function saw,
+            // so it is not good for one call only.
+            var other = new GameObject("other");
+            act(other);
+            Assert.Same(other, LuaScriptMgr.Convert<LuaTable>(chunk[1])["go"]);
+            UnityEngine.Object.DestroyImmediate(go);
+            UnityEngine.Object.DestroyImmediate(other);
         }
 
         [Fact]
@@ -48,6 +58,9 @@
             Assert.True(lua.finished);
             // After the preload a plain assignment to an undeclared global must throw.
             Assert.Throws<NLua.Exceptions.LuaScriptException>(() => LuaScriptMgr.Instance.DoString("undeclared = 1", "late.lua"));
+            // rawset still declares a global after the preload, and reading the declared name back
+            // does not trip the guard.
+            Assert.Equal(new object[] { 1L }, LuaScriptMgr.Instance.DoString("rawset(_G, 'LateDeclared', 1) return LateDeclared", "declared.lua"));
             UnityEngine.Object.DestroyImmediate(lua.gameObject);
         }
 
@@ -59,6 +72,9 @@
             // The two booleans come back as bool, and the length operator's number comes back as a
             // long, hence 3L.
             Assert.Equal(new object[] { true, false, 3L }, results);
+
+            // Split honours the separator it is given, not only commas.
+            Assert.Equal(new object[] { 4L }, LuaScriptMgr.Instance.DoString("return #Util.Split('a;b;c;d', ';')", "split.lua"));
         }
 
         [Fact]
@@ -83,10 +99,28 @@
         }
 
         [Fact]
-        public void AnActorsBeatenAnimationEndsAndTheActorGoesBackToIdle()
+        public void LuaAgentHandsEveryGameObjectInItsListInOrder()
+        {
+            var mgr = LuaScriptMgr.Instance;
+            // Same guard as above. Init records the gameobjs list's length and the names at Lua
+            // indices 1 and 2, which must be the list's first and second elements.
+            mgr.DoString("rawset(_G, 'AgentList', {}) function AgentList.Init(t) AgentList.log = #t[1] .. ' ' .. t[1][1].name .. ' ' .. t[1][2].name end function AgentList.Awake() end", "AgentList.lua");
+            var agent = new GameObject("list").AddComponent<LuaAgent>();
+            agent.className = "AgentList";
+            agent.gameobjs = new List<GameObject> { new GameObject("first"), new GameObject("second") };
+            agent.buttons = new List<UIButton>();
+
+            agent.Awake();
+
+            Assert.Equal("2 first second", mgr.lua["AgentList.log"]);
+            UnityEngine.Object.DestroyImmediate(agent.gameObject);
+        }
+
+        // Builds the hero actor the animation tests share, with its armature set.
+        private static Game2D.Actor BuildHero()
         {
             // Written with single quotes that are swapped for double ones before parsing. At 10
-            // frames a second, Beaten's 5 frames last 0.5 s.
+            // frames a second, Beaten's 5 frames last 0.5 s and Idle's 10 frames last 1 s.
             string skeleton = "{'name':'hero','frameRate':10,'armature':[{'name':'hero','bone':[{'name':'root'}],'skin':[{'slot':[{'name':'Body','parent':'root','display':[{'name':'body'}]}]}],"
                 + "'animation':[{'name':'Idle','duration':10},{'name':'Beaten','duration':5}]}]}";
             var factory = new DragonBones.Factorys.UnityFactory();
@@ -101,6 +135,13 @@
             // One frame runs before the armature is set.
             Engine.Frame(0.05f);
             hero.SetArmature(factory.BuildArmature("hero", null, "hero", null, null));
+            return hero;
+        }
+
+        [Fact]
+        public void AnActorsBeatenAnimationEndsAndTheActorGoesBackToIdle()
+        {
+            var hero = BuildHero();
 
             // Plays Beaten once.
             hero.Play("Beaten", 1, -1);
@@ -112,7 +153,31 @@
 
             Assert.Equal("Idle", hero.action);
             Assert.True(hero.IsPlaying);
-            UnityEngine.Object.DestroyImmediate(go);
+            UnityEngine.Object.DestroyImmediate(hero.gameObject);
+        }
+
+        [Fact]
+        public void AfterBeatenIdleKeepsLoopingAndASecondBeatenEndsTheSameWay()
+        {
+            var hero = BuildHero();
+            hero.Play("Beaten", 1, -1);
+            for (int i = 0; i < 5; i++) DragonBones.Animation.WorldClock.Clock.AdvanceTime(0.1f);
+            Assert.Equal("Idle", hero.action);
+
+            // Twelve 0.1 s ticks are 1.2 s, past one full pass of Idle's 1 s, so Idle must loop.
+            for (int i = 0; i < 12; i++) DragonBones.Animation.WorldClock.Clock.AdvanceTime(0.1f);
+            Assert.Equal("Idle", hero.action);
+            Assert.True(hero.IsPlaying);
+
+            // A second Beaten from inside the looping Idle keeps the same timing as the first.
+            hero.Play("Beaten", 1, -1);
+            for (int i = 0; i < 4; i++) DragonBones.Animation.WorldClock.Clock.AdvanceTime(0.1f);
+            Assert.Equal("Beaten", hero.action);
+            DragonBones.Animation.WorldClock.Clock.AdvanceTime(0.1f);
+
+            Assert.Equal("Idle", hero.action);
+            Assert.True(hero.IsPlaying);
+            UnityEngine.Object.DestroyImmediate(hero.gameObject);
         }
     }
 }
